The overdue auto-route job only marks routings as attempted after every sender's batch has gone through. If the schema fetch fails for a later sender, or an exception is thrown partway, the method leaves early. The batches already handed to the workflow service then stay unmarked and get auto-sent again on the next scheduled run. Each sender's routings should be marked as soon as their batch is submitted. Senders not yet reached should stay pending. Routings whose sender is empty should be submitted with their own group, not skipped.

WorkflowAutoSend fetches overdue auto-route routings in one query. It groups them by SENT_BY and, for each sender, fetches a fresh AutoSend schema. It fills INPUT_MAIN from the sender-filtered default view and calls WFProcess. Only after the foreach loop ends does it run one UPDATE that sets AUTO_CLOSE_ATTEMPT = 1 for every ROUTING_ID in the fetched table. The query only picks rows with AUTO_CLOSE_ATTEMPT = 0, so that flag is the only thing that stops a routing from being auto-sent twice.

The problem is where that single UPDATE sits. Inside the loop, a failed GetSchema for any sender leads straight to `return iRes;`. The comment there says so plainly: the run ends before the update and nothing is flagged. Any exception thrown inside the loop jumps to the catch block and skips the update in the same way. In both cases, every sender processed before the failure has already been passed to WFProcess and possibly auto-sent. Their routings are still at AUTO_CLOSE_ATTEMPT = 0, so the next scheduled run picks them up and sends them again.

Take two senders: A with routings 11 and 12, and B with routing 21. A's batch goes through WFProcess, and then GetSchema fails for B. Today the method returns before the UPDATE, so 11, 12 and 21 all stay at 0. On the next run, A's two routings are submitted a second time. With the change, 11 and 12 are flagged right after A's WFProcess call. The failure on B then leaves only 21 pending, and 21 was never submitted, so that is correct.

I fix this by moving the flagging into the loop. It now runs right after each sender's WFProcess call and covers only that sender's rows. I considered leaving the UPDATE after the loop and calling it from the early-return path and the catch block as well. But that would still have to work out which senders were reached, and it would flag routings that were never submitted. Flagging per batch makes "submitted" and "flagged" line up without extra bookkeeping.

To flag only the current sender's rows, I need that sender's rows as a table. The loop currently calls `oDsTasks.Tables[0].DefaultView.ToTable()` three times per row: for the bound, RUN_ID and ROUTING_ID. I take one snapshot into a new local, oSenderTasks, right after setting the RowFilter. The for loop then reads RUN_ID and ROUTING_ID from it, and the per-batch UPDATE builds its IN list from the same rows. That way the rows sent and the rows flagged are guaranteed to be the same set. The local is cleared in the finally block like the other locals.

I keep the existing meaning of the flag. It means "attempted", not "succeeded". The old UPDATE flagged every fetched row whatever each WFProcess result was, so the new per-batch UPDATE runs after the WFProcess call whether or not iRes is 1. A sender whose batch the service rejects is still marked and is not retried every night. That is what happens today. If WFProcess itself throws, control goes to the catch before the flagging, so that sender stays pending. Since the call's outcome is unknown, that is the safer choice.

Moving the flag to per-sender rows raises a problem the table-wide UPDATE used to hide. The groups come from `Select(r => r["SENT_BY"]).Distinct()`. If SENT_BY is empty, one of the group keys is DBNull.Value. Concatenating that into the filter gives `SENT_BY = ''`, which never matches a null. For a text column that means an empty batch. For a numeric column, comparing against an empty string probably fails to evaluate and throws, which ends the whole run in the catch. The old UPDATE flagged those rows anyway, even though they were never sent. Under per-batch flagging, they would stay at 0 forever and be fetched again on every run. So for a DBNull key I set the filter to `SENT_BY IS NULL`, and those rows form their own batch like any other sender. I check with Convert.IsDBNull, which is in the standard library.

The per-batch UPDATE runs only when the snapshot has rows. With the null case handled, every distinct key should match at least one row. Even so, an IN list built from zero IDs would be invalid SQL. A guard on the row count is cheaper than relying on that assumption. The UPDATE uses the same sUpdQuery array, iEffRows and sError variables, and calls ExecuteSQL just as the old post-loop statement did. Its result is ignored, as it is today. So a failed flagging write still reports nothing through rsError, exactly as before.

The callers stay the same. The scheduler program calls `new Nucleus_GateWay().WorkflowAutoSend(ref asErr)`, and the signature does not change. rsError is still sized to one slot per distinct sender and filled by the counter i. iRes is still the last service result, or -1 if no call ran. The early return on schema failure stays. Besides the null-sender batch, the visible difference is in the database: routings from senders processed before a failure now end up flagged.

Several comments become false and need updating. The file header says the method flags the fetched routings after submitting the groups; it now flags each group as it goes. The schema-failure comment claims that no routing gets flagged, which is no longer true for earlier senders. The two comments on the post-loop UPDATE go away with the statement. The RowFilter comment gains a line about the null sender.

Using the same two senders, if nothing fails the outcome is unchanged: 11, 12 and 21 all end up at 1. Now suppose the exception comes from B's row loop, for example a missing INPUT_MAIN column. Today none of the three is flagged. After the change, 11 and 12 are flagged and 21 is not. If a third sender C exists after B, C's routings also stay at 0 in both versions when B fails. Today that happens by accident; after the change it is intended, because C was never submitted.

A test should fake oNucleusWorkflow so that GetSchema succeeds for the first sender and fails for the second. It should then assert that only the first sender's ROUTING_IDs appear in the executed UPDATE statements and that the method returns the failing result. A second case should include a row with a null SENT_BY. It should assert that this row is placed in its own INPUT_MAIN batch with PROCESS_ID 1 and flagged afterwards. A third case should confirm that a batch WFProcess rejects is still flagged, and that its error text lands in that sender's slot of rsError.

@@ -1,8 +1,9 @@
 /*
  * Finds overdue auto-route workflow routings, groups them by the user who sent them, and submits
- * each group as one AutoSend batch to the workflow service. It then flags the fetched routings so
- * the query skips them on later runs. Two companion methods pass plan-finish alert calls to the
- * same service. All three use the instance fields sToken and oNucleusWorkflow, return the service
+ * each group as one AutoSend batch to the workflow service. Right after each group is submitted it
+ * flags that group's routings, so the query skips them on later runs and a failure on a later group
+ * does not cause earlier groups to be sent again. Two companion methods pass plan-finish alert calls
+ * to the same service. All three use the instance fields sToken and oNucleusWorkflow, return the service
  * result code (1 means success), and report the last error text through rsError.
  */
 using System;
@@ -27,6 +28,7 @@
 			string[] sUpdQuery = new string[1];
 			int[] iEffRows = new int[1];
 			DataSet oDsTasks = null;
+			DataTable oSenderTasks = null;
 			string sError = string.Empty;
 			string[] sErrText = new string[1];
 			int iRes = -1;
@@ -59,8 +61,12 @@
 					foreach (var initiator in initiatorsSentGroup)
 					{
 						// Narrows the default view to this sender, so ToTable below returns only
-						// that sender's rows.
-						oDsTasks.Tables[0].DefaultView.RowFilter = "SENT_BY = '" + initiator + "'";
+						// that sender's rows. A missing sender comes back as DBNull, which only
+						// IS NULL matches, so those rows still form their own batch.
+						if (Convert.IsDBNull(initiator)) oDsTasks.Tables[0].DefaultView.RowFilter = "SENT_BY IS NULL";
+						else oDsTasks.Tables[0].DefaultView.RowFilter = "SENT_BY = '" + initiator + "'";
+						// One snapshot of the sender's rows feeds both the batch and its flagging.
+						oSenderTasks = oDsTasks.Tables[0].DefaultView.ToTable();
 						oInput = new DataSet();
 						// A fresh schema is fetched for each sender, so each batch starts with an
 						// empty INPUT_MAIN table.
@@ -69,18 +75,18 @@
 						if (iRes != 1 && sErrText != null && sErrText.Length > 0)
 						{
 							rsError[i] = sErrText[(sErrText.Length - 1)];
-							// A schema failure ends the whole run before the update, so no routing
-							// gets flagged.
+							// A schema failure ends the run. Batches of earlier senders are already
+							// flagged; this sender and any later ones stay pending for the next run.
 							return iRes;
 						}
-						for (int k = 0; k < oDsTasks.Tables[0].DefaultView.ToTable().Rows.Count; k++)
+						for (int k = 0; k < oSenderTasks.Rows.Count; k++)
 						{
 							oRow = oInput.Tables["INPUT_MAIN"].NewRow();
 							// Numbers rows from 1 within a batch; for example, three rows from one
 							// sender get 1, 2 and 3.
 							oRow["PROCESS_ID"] = k + 1;
-							oRow["RUN_ID"] = oDsTasks.Tables[0].DefaultView.ToTable().Rows[k]["RUN_ID"];
-							oRow["ROUTING_ID"] = oDsTasks.Tables[0].DefaultView.ToTable().Rows[k]["ROUTING_ID"];
+							oRow["RUN_ID"] = oSenderTasks.Rows[k]["RUN_ID"];
+							oRow["ROUTING_ID"] = oSenderTasks.Rows[k]["ROUTING_ID"];
 							oInput.Tables["INPUT_MAIN"].Rows.Add(oRow);
 						}
 
@@ -92,14 +98,19 @@
 						// A failed batch records its error in slot i, and the loop moves on to the
 						// next sender.
 						if (iRes != 1 && sErrText != null && sErrText.Length > 0) { rsError[i] = (sErrText[(sErrText.Length - 1)]); }
+
+						// The routings of this batch are marked as attempted right after it is
+						// submitted, whatever the result, so a later schema failure or exception
+						// cannot leave them unmarked and send them again on the next run. The ID
+						// list reads only this sender's rows, so senders never reached stay pending.
+						if (oSenderTasks.Rows.Count > 0)
+						{
+							sUpdQuery[0] = "UPDATE WF_RUN_ROUTING_HISTORY SET AUTO_CLOSE_ATTEMPT = 1 WHERE ROUTING_ID IN (" + string.Join(",", oSenderTasks.AsEnumerable().Select(r => Convert.ToInt32(r["ROUTING_ID"]))) + ")";
+							oSchTools.ExecuteSQL(sUpdQuery, ref iEffRows, ref sError);
+						}
 						i++;
 
 					}
-					// Every task that was sent is marked as attempted, so it is not sent again.
-					sUpdQuery[0] = "UPDATE WF_RUN_ROUTING_HISTORY SET AUTO_CLOSE_ATTEMPT = 1 WHERE ROUTING_ID IN (" + string.Join(",", oDsTasks.Tables[0].AsEnumerable().Select(r => Convert.ToInt32(r["ROUTING_ID"]))) + ")";
-					// The ID list reads the table rather than the filtered view, so it includes
-					// all fetched rows from every sender.
-					oSchTools.ExecuteSQL(sUpdQuery, ref iEffRows, ref sError);
 				}
 
 			}
@@ -113,6 +124,7 @@
 			finally
 			{
 				oDsTasks = null;
+				oSenderTasks = null;
 				oSchTools = null;
 				sError = null;
 			}
